Every H8 reply, whether a manual read, one of the confirmation polls after a write, or the write reply itself, goes through the JSON parse in this view model. That parse builds a whole JSON document just to pull out two integers. It also copies the text again whenever it has leading whitespace. The parse should read a reply of a few dozen bytes without building a document, with the least allocation possible. Every accept and reject decision must stay exactly as it is today: malformed JSON, trailing text, non-integer values, missing `saved`, optional `applied`, nested objects and duplicate names.

The parse of `{"saved":N,"applied":N}` sits under both classifiers. `ClassifyHubModeRead` passes it `result.Json?.RawJson ?? body` on every read that is not F, F3 or another two-character F code. That includes each of the up to `ConfirmAttempts` polls that `ConfirmAppliedAsync` runs after a write. `ClassifyHubModeWrite` calls it for every write reply that is not an unsupported body. So every H8 round trip pays for it, and during confirmation it is paid repeatedly. Those reads arrive on the UI's continuation path, because the results feed observable properties straight away.

Today `TryParseHubModeJson` does three costly things. First, `text.TrimStart()` makes a new string whenever the body has leading whitespace. Second, `JsonDocument.Parse(t)` transcodes the string to UTF-8 and builds the document's metadata database from pooled buffers, which must then be handed back by the `using`. Third, `TryGetProperty` walks that database twice. All of this yields two `int` values from a body that is normally about twenty-four characters long. The document tree serves no purpose here, because nothing is kept from it beyond those two numbers.

The plan is to keep the method's contract and replace its inside with a single forward pass of `Utf8JsonReader` over a byte buffer. For a reply of normal size that buffer lives on the stack. The trimming becomes `text.AsSpan().TrimStart()`, which copies nothing. The existing `string.IsNullOrWhiteSpace` guard means the trimmed span is never empty, so checking `t[0] != '{'` is the same test as the old `StartsWith('{')`. Both trims, and the whitespace guard, use `char.IsWhiteSpace`, so the same bodies pass the gate.

For the buffer, I compute `GetMaxByteCount` of the trimmed span. If it fits in a small fixed stack size, I stackalloc. Otherwise I rent from `ArrayPool<byte>.Shared` and return the array in a `finally`. The H8 JSON is tiny, so the pooled branch only guards against an oddly long body. A 256-byte stack buffer covers any body of up to 84 characters, because the maximum byte count is three bytes per character plus one. I could use `Encoding.UTF8.GetBytes(string)` to allocate a fresh array each time, but that gives back much of the saving.

The encoder needs care. `JsonDocument.Parse(string)` transcodes strictly, and a lone surrogate makes it throw an `ArgumentException`. The existing `catch (JsonException)` does not catch that, so it escapes. The default `Encoding.UTF8` would quietly substitute U+FFFD and might then accept a reply the old code threw on. I therefore keep a static `UTF8Encoding` built with `throwOnInvalidBytes: true`. Its `EncoderFallbackException` is also an `ArgumentException`, so that rare case still surfaces the way it does now and is not turned into a result.

The reader's defaults are the same as `JsonDocument`'s defaults: comments disallowed, no trailing commas, maximum depth 64. Because the reader is built over the final block, incomplete input and any content after the root object throw `JsonException`. The `catch` already maps that to false. One consequence matters a great deal. The loop must read to the very end and must not stop once it has seen both names. Otherwise `{"saved":1,"applied":1} junk` would become a success, where today it fails because `Parse` validates the whole text before any property is read.

Continuing to the end also keeps duplicate handling intact. `JsonElement.TryGetProperty` matches the last definition of a repeated name. So on each `saved` or `applied` at depth one, I overwrite both the stored value and the flag that says whether it was a valid `Int32`. Take `{"saved":1,"saved":"x"}`: today the last `saved` is a string, so the method returns false, and the overwrite gives the same false. Property names are compared with `ValueTextEquals`, which unescapes, just as `TryGetProperty` does, so `"s\u0061ved"` matches in both versions.

Nesting is handled by the depth check. Only a `PropertyName` token at `CurrentDepth == 1` belongs to the root object. After such a name I read once more to reach its value. If that value is an object or an array, the loop walks through it, and any names inside have depth two or more and are skipped. So `{"x":{"saved":5},"saved":1}` still gives saved 1, matching a lookup on the root element. A `saved` that exists only inside a nested object still yields false.

For number semantics I rely on `Utf8JsonReader.TryGetInt32` and `JsonElement.TryGetInt32` behaving identically on the raw token. Both accept only a whole in-range integer literal, so `1.5`, `1e0` and `3000000000` are rejected in both paths. I call `TryGetInt32` only when the token type is `Number`, because on any other token it throws `InvalidOperationException`. A string `"1"`, `true` or `null` therefore becomes "not an integer" and does not throw.

The reader is a ref struct over a span, so I move the scan into a small private static helper that takes `ReadOnlySpan<byte>`. `TryParseHubModeJson` keeps the string signature, which the public classifiers and any test use, and still handles the whitespace gate and the buffer lifetime. The helper writes its `out` values only after the whole document has been read. So when a `JsonException` comes out halfway, `saved` and `applied` are still the nulls assigned at the top, just as before, where nothing was assigned until `Parse` had succeeded.

Two examples show the outcomes. Take ` {"saved":1,"applied":0}` with a leading space. Today a trimmed string copy is made, a document is built, and the result is true with saved 1 and applied 0. With the new lines the span is trimmed without a copy, 23 bytes go into the stack buffer, a single pass finds both names at depth one, and the result is again true with saved 1 and applied 0. Take `{"saved":1,"applied":"x"}`. Both versions give true with saved 1 and applied null, because the last `applied` is not a number.

The failure cases match too. `{"saved":1` throws during the read in both versions, so the result is false with both outputs null. Bare `F3` never gets past the `{` check. `{"applied":1}` reads to the end without finding a valid `saved` and returns false, leaving applied null as well. The old code also returns before looking at `applied` in that case, so a partial result is never exposed.

Elsewhere in the file only small things change. The file needs `System.Buffers` and `System.Text` imports, because implicit usings cover neither. The stack threshold and the strict encoder go beside the other private constants. The doc comment on `TryParseHubModeJson` gains a line saying the reply is scanned in one pass without a document tree. The existing comment on the `{` gate stays true as written. Callers see no difference: `ClassifyHubModeRead` and `ClassifyHubModeWrite` keep the same signatures and outcomes, and the view model's observable behaviour during confirmation is the same.

Tests should pin the equivalence directly on `TryParseHubModeJson`: duplicate names with the last one winning for both fields, a `saved` that appears only in a nested object, trailing garbage after a valid object, fractional and out-of-range numbers, escaped property names, and a body long enough to take the pooled branch. Existing tests of the classifiers over the normal replies should pass unchanged.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,14 @@
     private const int RebootSettleMs = 3000;
     private const int ConfirmAttempts = 6;
     private const int ConfirmIntervalMs = 2000;
+
+    /// <summary>
+    /// H8 응답 JSON(<c>{"saved":N,"applied":N}</c>)은 수십 바이트라, UTF-8 변환 결과가 이 크기 이하면 스택 버퍼를 쓴다.
+    /// </summary>
+    private const int StackJsonBytes = 256;
+
+    /// <summary>짝 없는 서로게이트를 조용히 바꾸지 않고 예외로 드러내는 UTF-8 인코더.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly MessageService _messageService;
     private readonly LogService _logService;
@@ -364,44 +374,79 @@
     /// <summary>
     /// <c>{"saved":N,"applied":N}</c> 파싱 — <c>saved</c>는 정수 필수, <c>applied</c> 없거나 다른 타입이면 <c>null</c>
     /// (판단: <c>saved</c>만으로도 화면은 맞출 수 있다). <c>F3</c> 응답(옛 펌웨어 400은 <c>{"msgType":"F2"}</c>, 404는 <c>{"msgType":"F3"}</c>)은 false.
+    /// 모든 H8 읽기·확인 폴링·쓰기 응답이 지나가는 경로라 문서 트리를 만들지 않고 스택 버퍼 위에서 한 번만 훑는다.
     /// </summary>
     public static bool TryParseHubModeJson(string? text, out int? saved, out int? applied)
     {
         saved = applied = null;
         if (string.IsNullOrWhiteSpace(text)) return false;
 
-        var t = text.TrimStart();
+        var t = text.AsSpan().TrimStart();
         // Leading whitespace is allowed, but anything other than an object start, such as a bare
         // F3, is rejected before parsing.
-        if (!t.StartsWith('{')) return false;
+        if (t[0] != '{') return false;
+
+        // The reply is transcoded straight into a stack buffer (or a pooled one for an unusually
+        // long body) and scanned once, instead of building a document tree for two numbers.
+        var maxBytes = StrictUtf8.GetMaxByteCount(t.Length);
+        byte[]? rented = null;
+        Span<byte> buffer = maxBytes <= StackJsonBytes
+            ? stackalloc byte[StackJsonBytes]
+            : (rented = ArrayPool<byte>.Shared.Rent(maxBytes));
 
         try
         {
-            using var doc = JsonDocument.Parse(t);
-            var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return false;
+            var written = StrictUtf8.GetBytes(t, buffer);
+            return TryReadHubModeObject(buffer[..written], out saved, out applied);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is reported as false rather than thrown.
+            return false;
+        }
+        finally
+        {
+            if (rented is not null) ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
+
+    /// <summary>
+    /// <see cref="TryParseHubModeJson"/>의 본체 — 최상위 객체를 한 번 훑어 <c>saved</c>·<c>applied</c>만 뽑는다.
+    /// 끝까지 읽으므로 잘못된 JSON·뒤따르는 군더더기는 <see cref="JsonException"/>으로 드러난다.
+    /// </summary>
+    private static bool TryReadHubModeObject(ReadOnlySpan<byte> utf8, out int? saved, out int? applied)
+    {
+        saved = applied = null;
+        var reader = new Utf8JsonReader(utf8);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return false;
+
+        bool savedOk = false, appliedOk = false;
+        int savedValue = 0, appliedValue = 0;
+
+        // Read to the very end even after both names are found: a later duplicate must win, as it
+        // does for a property lookup, and malformed or trailing text must still reject the reply.
+        while (reader.Read())
+        {
+            // Names inside nested objects or arrays are not the reply's own fields.
+            if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1) continue;
+
+            var isSaved = reader.ValueTextEquals("saved");
+            var isApplied = !isSaved && reader.ValueTextEquals("applied");
+            reader.Read();   // the value — a nested object or array is walked by the loop itself
 
             // saved must be an Int32. A missing, non-number or fractional value rejects the whole
             // reply, while applied is optional and stays null.
-            if (!root.TryGetProperty("saved", out var sv)
-                || sv.ValueKind != JsonValueKind.Number
-                || !sv.TryGetInt32(out var s))
-                return false;
-
-            saved = s;
-
-            if (root.TryGetProperty("applied", out var ap)
-                && ap.ValueKind == JsonValueKind.Number
-                && ap.TryGetInt32(out var a))
-                applied = a;
-
-            return true;
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON is reported as false rather than thrown.
-            return false;
-        }
+            var value = 0;
+            var isInt = reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out value);
+            if (isSaved) { savedOk = isInt; savedValue = value; }
+            else if (isApplied) { appliedOk = isInt; appliedValue = value; }
+        }
+
+        if (!savedOk) return false;
+
+        saved = savedValue;
+        if (appliedOk) applied = appliedValue;
+        return true;
     }
 
     /// <summary>적용 확인을 완료할 수 있는 조건 — <c>applied == requested</c>.</summary>
